When someone leaves the colour key editor, nothing in the device log says how it ended: exit refused, key handed back, or key left out because it was blank. Record each outcome, without the user's own text, so a key that goes missing can be explained.

NavigateBack has three quite different endings and none leaves a trace. If CanExit returns false, the method returns early and no result is set. If the key is still blank after UpdateKeyToMinimumRequirements, the result intent goes out without the key. Otherwise the key is included. The last two both finish with Result.Ok, so from the outside they look alike until the receiving screen finds no key. ColourTemplatesActivity reads the parcelable with an "as" cast and the flag with a false default, so an absent key reaches it as a plain null.

I want the entries here and not in the receiving screen, because this is where the reason is known. A null on the other side says only that no key came, and a refused exit never gets there at all. One summary line before SetResult would be shorter, but it would miss the refusal and flatten the case I care about most: a blank key whose default flag is on. There the caller is told to set a default and gets nothing to set, so that deserves a warning. An ordinary blank key and a refusal are informational, and a normal return is debug level.

Take a blank key with IsDefault true. Today the intent carries only IsDefault_bool = true and the log is silent; afterwards the intent is the same and a warning says the key is blank, not returned and marked as the default. With a non-blank key and IsDefault false, the intent still carries both extras, and a debug entry ends in "default: False".

The key's name and labels are typed by the user, so I keep them out of the messages and say so beside the tag. The tag stays short because older Android versions limit its length. The extras and the Result.Ok path must not change. A test should pin down that a blank key still yields a result with the flag and no parcelable, and that a refused exit still sets no result.

@@ -38,6 +38,11 @@
 			public const string ColourKey_ColourKeyParcelable = "ColourKey_ColourKeyParcelable";
 			public const string IsDefault_bool = "IsDefault_bool";
 		}
+
+		/// <summary>
+		/// Tag of this screen's log entries. The entries leave out the key's name and labels, which are the user's own text.
+		/// </summary>
+		const string LogTag = "EditColourTemplate";
 
 		EditColourTemplateController m_controller;
 		ColourListAdapter m_colourListAdapter;
@@ -104,6 +109,7 @@
 			// If the controller refuses, the screen stays open and no result is set.
 			if (!m_controller.CanExit())
 			{
+				Android.Util.Log.Info(LogTag, "Exit refused by the controller, no result set.");
 				return;
 			}
 
@@ -114,6 +120,16 @@
 			if (!m_controller.IsBlank())
 			{
 				result.PutExtra(BundleKeys.ColourKey_ColourKeyParcelable, new ColourKeyParcelable(m_controller.ColourKey));
+				Android.Util.Log.Debug(LogTag, "Returning the edited key, default: " + m_controller.IsDefault);
+			}
+			else if (m_controller.IsDefault)
+			{
+				// The caller is told to set a default but gets no key to go with it.
+				Android.Util.Log.Warn(LogTag, "The key is blank and not returned, although it is marked as the default.");
+			}
+			else
+			{
+				Android.Util.Log.Info(LogTag, "The key is blank and not returned.");
 			}
 			result.PutExtra(BundleKeys.IsDefault_bool, m_controller.IsDefault);
 			SetResult(Result.Ok, result);
